A settings grid column keeps its heading as four separate texts and offers nothing that represents the heading as a whole. Anything that shows it has to fetch all four, leave out the empty ones, join the rest and notice when any of them changes.

The column should provide its complete heading ready to bind, both as stacked lines for a grid header and as a single line for places such as a list or tooltip. Both must stay correct whenever a heading text changes. It should also be possible to replace all four texts in one step. Existing use of the four texts must keep working.

The column stores its heading in HeaderText1 to HeaderText4, and each of those properties does one thing: it reads or writes its own value through PropertyValue and SetPropertyValue. No code in these properties relates one text to another. The parameterless constructor sets all four to string.Empty, so an unused text is an empty string by convention, and a reader has to know that convention to tell a filled text from a spare one.

That leaves the work of building a heading to whoever displays it. Such code has to know that there are exactly four texts, what order they come in, that empty means unused, and that a change to any one of them makes the result out of date. Columns travel through the program as an ObservableCollection of GridColumnVM, and SpaceGridColumnVM derives from the class, so the knowledge belongs in the column itself, where every kind of column gets it.

Take a column with HeaderText1 set to "Area", HeaderText2 left empty and HeaderText3 set to "m2". At present these are three stored strings and nothing more. A consumer that simply joins the four with line breaks gets a blank line between "Area" and "m2" and another one after it. With the new properties, FullHeader is "Area", a line break, then "m2", and FullHeaderSingleLine is "Area m2". If HeaderText2 later becomes "net", they turn into three stacked lines and "Area net m2" without the consumer doing anything.

I want both results to be real properties that go through SetPropertyValue, like their neighbours. A getter that computes the joined text on demand would be shorter, but a binding to it would have no reason to refresh when HeaderText2 changes, because the change is announced under a different name. The base class probably raises its change notification inside SetPropertyValue, and that is the only mechanism this code uses, so storing the result through the same call gives the new properties the same behaviour as the old ones. I do not need to assume that the base has some separate method for raising a notification.

Each header setter therefore stores its value first and then calls UpdateFullHeader. The order matters, since the update reads the four properties back and has to find the new value there. The setters of FullHeader and FullHeaderSingleLine are private, so the only way to change them is through the texts they are built from. A binding has to be one-way as a result, which suits a heading that is only displayed.

The constructor needs care. If it kept assigning HeaderText1 first through the new setter, the update would run while the other three had never been stored. PropertyValue probably returns null for something never set, but I do not want a constructor to rest on that. Storing all four before the first update avoids the question altogether, and it also avoids building an empty heading four times for every column created.

The same need exists outside the constructor. Someone who fills in a complete heading one property at a time passes through intermediate headings that were never meant to be seen, such as a new first line above an old second one. SetHeaderTexts takes all four texts, stores them and updates the joined headings once. The constructor can call it with no arguments, because each parameter defaults to an empty string, and the starting state of the four texts stays exactly what it is now.

I considered a params array for that method and decided against it. It would need a rule for a fifth text and another for a null array, both of which are runtime errors. Four optional parameters state the limit in the signature and let the compiler enforce it. A text that is not passed is cleared instead of kept, which I spell out in the comment, because a caller might otherwise expect SetHeaderTexts("Area") to leave the second text alone.

Deciding which texts count as filled comes down to IsNullOrEmpty or IsNullOrWhiteSpace. Empty is this class's own mark for unused, and null is possible because the setters accept any string, so both are skipped. A text made of a space is different: somebody put it there on purpose, perhaps to keep a gap between two lines, and silently dropping it would override that choice. IsNullOrEmpty is the narrower test and the one I want. The four properties themselves still return precisely what was assigned, null included.

The single-line form has one trap. A header text may already contain a line break, since nothing in the setters prevents it. With HeaderText1 set to "Room\nName" and HeaderText2 set to "Number", joining the filled texts with spaces would still yield two lines. So I build the stacked heading first, split it at carriage returns and line feeds, discard the empty pieces and join what is left with a space, which gives "Room Name Number". Discarding empty pieces also covers the Windows line break, where a split at each of the two characters leaves an empty piece between them.

For the stacked form I use Environment.NewLine and leave breaks inside a text as they are. FullHeader for that second example holds "Room\nName", the platform line break and "Number", which WPF text elements draw as three lines. Normalising the breaks there would alter text that the caller supplied, for no visible gain.

What callers notice is limited. The four header properties keep their names, types and values. Setting one of them now also sets the two joined properties, so a listener that reacts to every change on a column probably receives up to two further notifications per assignment. A handler that runs on the header text's own notification and reads FullHeader at that moment still gets the previous heading; the right one follows at once under its own name. It still has to be checked that SpaceGridColumnVM has no member with one of the new names, and that no code writes out every public property of a column.

The joining uses Where and ToArray, and the line break and split options come from the System namespace, so two standard imports are needed. The rebuild is a handful of short string operations on at most four texts, which is nothing to worry about for a settings grid.

A test should pin down that a new column has both joined headings empty, and that "Area", empty, "m2" gives two stacked lines and "Area m2". It should change each of the four texts in turn and check both results, because a setter that forgets the update is the likeliest later mistake. Further cases are a null text being skipped, an embedded line break disappearing only from the single-line form, and SetHeaderTexts("Area") clearing the three texts that were filled before.

@@ -6,6 +6,8 @@
  * defaults set by the parameterless constructor.
  */
 using BrivoLin.ViewModels;
+using System;
+using System.Linq;
 using System.Windows.Media;
 using Color = System.Windows.Media.Color;
 
@@ -23,10 +25,9 @@
         {
             // Every string starts empty and both colours transparent, so a column built by any
             // constructor has no null text and no visible cell tint; IsChecked starts true.
-            HeaderText1 = string.Empty;
-            HeaderText2 = string.Empty;
-            HeaderText3 = string.Empty;
-            HeaderText4 = string.Empty;
+            // The header texts are stored together, so the joined headers are first built when
+            // all four of them have a value.
+            SetHeaderTexts();
             Source1 = string.Empty;
             Source2 = string.Empty;
             CellColor1 = Colors.Transparent;
@@ -69,25 +70,60 @@
         public string HeaderText1 
         { 
             get { return PropertyValue<string>(() => HeaderText1); } 
-            set { SetPropertyValue<string>(() => HeaderText1, value); } 
+            set
+            {
+                SetPropertyValue<string>(() => HeaderText1, value);
+                UpdateFullHeader();
+            }
         }
 
         public string HeaderText2
         {
             get { return PropertyValue<string>(() => HeaderText2); }
-            set { SetPropertyValue<string>(() => HeaderText2, value); }
+            set
+            {
+                SetPropertyValue<string>(() => HeaderText2, value);
+                UpdateFullHeader();
+            }
         }
 
         public string HeaderText3
         {
             get { return PropertyValue<string>(() => HeaderText3); }
-            set { SetPropertyValue<string>(() => HeaderText3, value); }
+            set
+            {
+                SetPropertyValue<string>(() => HeaderText3, value);
+                UpdateFullHeader();
+            }
         }
 
         public string HeaderText4
         {
             get { return PropertyValue<string>(() => HeaderText4); }
-            set { SetPropertyValue<string>(() => HeaderText4, value); }
+            set
+            {
+                SetPropertyValue<string>(() => HeaderText4, value);
+                UpdateFullHeader();
+            }
+        }
+
+        /// <summary>
+        /// The filled header texts in order, one below the other. Empty when no header text is
+        /// filled; rebuilt whenever a header text is set.
+        /// </summary>
+        public string FullHeader
+        {
+            get { return PropertyValue<string>(() => FullHeader); }
+            private set { SetPropertyValue<string>(() => FullHeader, value); }
+        }
+
+        /// <summary>
+        /// The same text as FullHeader on a single line, with a space in place of each line break.
+        /// </summary>
+        public string FullHeaderSingleLine
+        {
+            get { return PropertyValue<string>(() => FullHeaderSingleLine); }
+            private set { SetPropertyValue<string>(() => FullHeaderSingleLine, value); }
         }
 
         public string Source1
@@ -144,6 +180,44 @@
         {
             get { return PropertyValue<bool>(() => CellComparisonHiglight); }
             set { SetPropertyValue<bool>(() => CellComparisonHiglight, value); }
+        }
+        #endregion
+
+        #region Header methods
+        /// <summary>
+        /// Replaces all four header texts and rebuilds the joined headers once. A text that is
+        /// not passed is cleared, not kept.
+        /// </summary>
+        /// <param name="text1">Header text 1</param>
+        /// <param name="text2">Header text 2</param>
+        /// <param name="text3">Header text 3</param>
+        /// <param name="text4">Header text 4</param>
+        public void SetHeaderTexts(string text1 = "", string text2 = "", string text3 = "", string text4 = "")
+        {
+            // Stored directly, because each property setter would rebuild the joined headers.
+            SetPropertyValue<string>(() => HeaderText1, text1);
+            SetPropertyValue<string>(() => HeaderText2, text2);
+            SetPropertyValue<string>(() => HeaderText3, text3);
+            SetPropertyValue<string>(() => HeaderText4, text4);
+            UpdateFullHeader();
+        }
+
+        /// <summary>
+        /// Rebuilds both joined headers from the current header texts
+        /// </summary>
+        private void UpdateFullHeader()
+        {
+            // Only null and empty count as unused; a text of spaces was put there on purpose.
+            string[] filledTexts = new[] { HeaderText1, HeaderText2, HeaderText3, HeaderText4 }
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+            string fullHeader = string.Join(Environment.NewLine, filledTexts);
+
+            // A header text can hold line breaks of its own, so the joined text is split again.
+            string[] lines = fullHeader.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            FullHeader = fullHeader;
+            FullHeaderSingleLine = string.Join(" ", lines);
         }
         #endregion
     }
